After glancing sideways while standing still, the view gets stuck. Releasing the look key brings the idle camera back, but the left or right camera object stays switched on alongside it. The same happens when driving is disabled, for example at the end of the level, while a look key is held. Two view cameras are then active at once, and which one renders depends on camera priority, not on what the player is doing. Each player state should leave exactly one view camera active, and releasing a look key should always return to the idle view.

The Idle case of the camera switch only ever writes to leftCam and rightCam while a look key is pressed. If PlayerMotor.lookRightKey is held, it turns idleCam and leftCam off and rightCam on. If PlayerMotor.lookLeftKey is held, it does the mirror image. Neither key held falls into the else branch, and that branch does one thing: idleCam.SetActive(true). The branch taken when PlayerController.instance.canDrive is false does the same single call. After that the case turns walkCam, runCam and killCam off, but nothing in it touches the two side cameras.

Here is what that does on one concrete sequence. The player stands still with canDrive true and holds the right look key. The objects end up as idleCam off, leftCam off, rightCam on. The player lets go of the key. On the next frame the else branch sets idleCam on and leaves rightCam on, so idleCam and rightCam are both active. This persists until the player presses the left look key or leaves Idle, because only the left-key branch and the Walk, Run and Dead cases explicitly turn rightCam off. If the side camera wins on priority or depth, the player keeps looking sideways with no key held.

The same leak happens through the canDrive check. canDrive probably drops for reasons that have nothing to do with the look keys, for instance when the level ends. If a side camera is active when that happens, the Idle case takes its outer else, turns idleCam on and again leaves the side camera as it was.

The underlying problem is structural. Each case hand-lists six SetActive calls, and the Idle case has three inner paths that each list only a subset of them. Bringing each path up to six calls would fix today's bug, but any future camera or any future path could drift the same way. I would rather express what the code actually means: for a given state, one camera is the view and every other camera is off.

So I will give the class a small private helper that takes the camera object that should be visible. It sets each of the six camera fields active exactly when it is that object, so idleCam is active only when the argument is idleCam, and so on. Each case then decides which camera it wants and makes a single call. Walk passes walkCam, Run passes runCam and Dead passes killCam. The helper writes all six objects on every call, which is what those three cases already did by hand. Their outcome is identical and only the spelling shrinks.

The Idle case becomes a choice followed by one call. It starts from idleCam. Only when canDrive is true does it look at the keys: leftCam if lookLeftKey is held, otherwise rightCam if lookRightKey is held. Then it hands the result to the helper. The old code checked right first and then let the left block overwrite it, so with both keys held the left camera won. Checking left first and using else-if for right keeps that precedence. The existing comment about which key wins therefore still holds in substance, and I will reword it to describe the new ordering rather than the old overwrite.

I considered fixing only the two else branches by adding leftCam.SetActive(false) and rightCam.SetActive(false) to each. It is the smallest possible change, but it adds two more hand-written six-line blocks that must stay in sync, and it does nothing about the shape that caused the bug. I also considered remembering the last active camera and only calling SetActive when it changes. That would be a performance tweak, not part of this fix, and it could go stale if something else toggles a camera object. Writing all six states every frame is exactly what Walk, Run and Dead do today, so the helper adds no new cost.

Now the edge cases. The default branch of the switch stays as it is, so any state outside the four listed still leaves the cameras untouched. The helper compares with the GameObject equality operator. If one of the six fields were left unassigned, SetActive on it would throw, but that is no different from the current code, which already calls SetActive on every field in the Walk, Run and Dead cases. If two fields pointed at the same object, the helper would switch it on when either is requested. Scene setup gives each field its own camera object, so I do not treat that as a case to handle.

Idle with canDrive true and both keys held still yields leftCam on and the other five off, the same as today. Idle with a single key held yields that side camera alone, also as today. Idle with no key, or with canDrive false, is where the behaviour changes, and that is the intended fix: idleCam on, and leftCam and rightCam now off instead of left in whatever state the last look gave them.

Nothing outside this class needs to change. The fields keep their names and types, the helper is private, and Update still runs EnemyDistanceHandler and the tension volume lerp after the switch as before. An existing check that idleCam is active while idle still passes, because the idle path still turns idleCam on. The header comment's claim that Update switches the camera objects to match the player's state stays accurate, and now it is literally true that exactly one view camera is chosen per state.

A test should pin down the regression directly. Put the player in Idle with canDrive true and lookRightKey held, and run an update. Assert that rightCam is active and idleCam is not. Then release the key, run another update, and assert that idleCam is active and both leftCam and rightCam are inactive. A second case should hold lookLeftKey, set canDrive to false, update, and expect only idleCam active. A third should hold both keys and expect leftCam alone. Ideally each case asserts that exactly one of the six camera objects has activeSelf true, since that invariant is the point of the change.

The helper goes next to the other private plumbing, just before EnemyDistanceHandler, with a short summary comment saying it leaves exactly one view camera active. That keeps Update readable: the switch now reads as a table from player state to camera.

@@ -102,65 +102,34 @@
         switch (PlayerController.instance.playerState)
         {
             case PlayerController.PlayerState.Idle:
+                // Side views only while the player can drive; with both keys held, left is checked
+                // first, so left wins. Releasing the keys always returns to the idle view.
+                GameObject idleView = idleCam;
                 if (PlayerController.instance.canDrive)
                 {
-                    // With both keys held, right is applied first and left second, so left wins.
-                    if (PlayerMotor.lookLeftKey || PlayerMotor.lookRightKey)
+                    if (PlayerMotor.lookLeftKey)
                     {
-                        if (PlayerMotor.lookRightKey)
-                        {
-                            idleCam.SetActive(false);
-                            leftCam.SetActive(false);
-                            rightCam.SetActive(true);
-                        }
-
-                        if (PlayerMotor.lookLeftKey)
-                        {
-                            idleCam.SetActive(false);
-                            leftCam.SetActive(true);
-                            rightCam.SetActive(false);
-                        }
+                        idleView = leftCam;
                     }
-                    else
+                    else if (PlayerMotor.lookRightKey)
                     {
-                        idleCam.SetActive(true);
+                        idleView = rightCam;
                     }
                 }
-                else
-                {
-                    idleCam.SetActive(true);
-                }
 
-                walkCam.SetActive(false);
-                runCam.SetActive(false);
-                killCam.SetActive(false);
+                SetActiveCam(idleView);
                 break;
 
             case PlayerController.PlayerState.Walk:
-                idleCam.SetActive(false);
-                walkCam.SetActive(true);
-                runCam.SetActive(false);
-                killCam.SetActive(false);
-                leftCam.SetActive(false);
-                rightCam.SetActive(false);
+                SetActiveCam(walkCam);
                 break;
 
             case PlayerController.PlayerState.Run:
-                idleCam.SetActive(false);
-                walkCam.SetActive(false);
-                runCam.SetActive(true);
-                killCam.SetActive(false);
-                leftCam.SetActive(false);
-                rightCam.SetActive(false);
+                SetActiveCam(runCam);
                 break;
 
             case PlayerController.PlayerState.Dead:
-                idleCam.SetActive(false);
-                walkCam.SetActive(false);
-                runCam.SetActive(false);
-                killCam.SetActive(true);
-                leftCam.SetActive(false);
-                rightCam.SetActive(false);
+                SetActiveCam(killCam);
                 break;
 
             default:
@@ -171,6 +140,20 @@
 
         if(tensionAudio)
         tensionAudio.volume = Mathf.Lerp(tensionAudio.volume, effectWeight.Remap(0f, 1f, 0f, tensionVol), Time.deltaTime * 2f);
+    }
+
+    /// <summary>
+    /// Turns the given camera object on and every other view camera off, so exactly one of them
+    /// is active at a time.
+    /// </summary>
+    private void SetActiveCam(GameObject cam)
+    {
+        idleCam.SetActive(cam == idleCam);
+        walkCam.SetActive(cam == walkCam);
+        runCam.SetActive(cam == runCam);
+        killCam.SetActive(cam == killCam);
+        leftCam.SetActive(cam == leftCam);
+        rightCam.SetActive(cam == rightCam);
     }
 
     private void EnemyDistanceHandler()
